The character picker mixes up two kinds of index. The selection reports an item's slot (its place among all created items), and the lobby screen passes that slot straight back to the 1P/2P marker and character lookups. Those lookups, however, count only visible items. Once any character is hidden, the wrong item gets marked, or the call fails for slots near the end. The selection also goes stale when the visible list changes, and can stay on an item that has just hidden itself. Slots should always resolve to the right character, and the selection should stay on a visible item.

The picker keeps two lists. itemList holds every item created by InitList, and each item is given its creation order as its slot index through InitItem(itemList.Count, kv.Value). activeItemList is rebuilt in OnEnable after every RefreshItem call and holds only the items whose gameObject is still active. GetCurrentSelectSlotIndex returns GetSlotIndex() of the selected item, which is a position in itemList. SelectItemP1, SelectItemP2 and GetCharacterIndex(int slotIdx), on the other hand, index activeItemList, and their comment states outright that slotIdx is a position in the visible list.

The lobby screen feeds one into the other. It reads slotIndex from GetCurrentSelectSlotIndex and then calls SelectItemP1(slotIndex, true, "1P") or SelectItemP2(slotIndex, true). It also stores these values in selectCharacterList and later passes them to GetCharacterIndex and to the marker methods again. As long as every item is visible, a slot index and a visible position are the same number, so the mismatch stays silent. When RefreshItem hides even one item, they drift apart.

Take four items with slots 0, 1, 2 and 3, and say slot 1 hides itself during refresh, so activeItemList holds the items for slots 0, 2 and 3. If the player picks the item for slot 2, it sits at position 1, and GetCurrentSelectSlotIndex returns 2. SelectItemP1(2, true, "1P") then marks activeItemList[2], which is the slot-3 item, so the wrong character carries the 1P badge. GetCharacterIndex(2) answers with the wrong character too. If the player picks slot 3 instead, the call indexes activeItemList[3] on a three-element list and throws.

I see two ways to fix this. I could make the selection report a visible position and keep the marker methods as they are. Or I could make the marker methods take a real slot index. The first option breaks the meaning of GetSlotIndex, which the UIManager message also sends as param2. It would also make stored values in selectCharacterList wrong whenever visibility changes between calls, because a visible position is not stable across refreshes. A slot index is stable for the life of the item. So the marker and lookup methods should resolve a slot to its item by searching itemList for a matching GetSlotIndex(). Hidden items stay reachable this way, which also matches Reset, since Reset already clears markers on every item including hidden ones. I search by GetSlotIndex() instead of indexing itemList[slotIdx] directly, so the slot the item reports is the only source of truth.

An unknown slot must still fail the way it does today. A slot of -1, or one past the end, throws ArgumentOutOfRangeException now, through the list indexer. The new lookup throws the same exception type when no item carries the requested slot, so callers that rely on it failing loudly see no difference.

The second weakness is selection state across refreshes. OnEnable rebuilds activeItemList and totalItemCount but never looks at selectIndex or selectItem. selectIndex is a position in the visible list, so when an item before the selection hides or reappears, selectIndex points at a different item than the highlighted selectItem. Say all four items are visible, slot 2 is selected at position 2, and a re-enable hides slot 1. Today selectIndex stays 2, which now names the slot-3 item, while the highlight and selectItem are still on slot 2. The base class probably scrolls and steps left and right from selectIndex, so the next move would start from the wrong place. With the new code, selectIndex is corrected to 1, the new position of the same item.

Worse, the selected item itself can be the one that hides. Then selectItem refers to an invisible object that still has its highlight and scale, and GetCurrentSelectCharacterIndex keeps reporting a character the player can no longer see. In that case I drop the stale highlight and scale and move the selection to the nearest visible item. That is the first visible item with a higher slot, or the last visible item if none follows. I do this through ChangeSelectItem so UIManager gets a CurrentCharacterSelect message for the new choice. With slots 0, 1 and 3 visible and slot 2 hidden while selected, the selection moves to position 2, which is slot 3.

If nothing is visible at all, I clear selectItem and set selectIndex to -1, matching the -1 sentinel ChangeSelectItem already ignores. GetCurrentSelectCharacterIndex and GetCurrentSelectSlotIndex then fall back to their existing defaults of 1 and -1. GetSelectItem returns null for -1, so the base class probably treats that as no selection. That still needs checking against the base class's own use of selectIndex.

The rebuild-and-reconcile logic moves into a private helper so OnEnable and the refresh path share it. OnEnable keeps its order: all items refresh first, then the visible list is built, then totalItemCount is set, then the selection is reconciled. If selectItem is null, as it probably is on the first enable, reconciliation does nothing.

RefreshCurrentItem has the same gap on a smaller scale. It calls RefreshItem on the selected item and then unconditionally sets its scale, even though OnEnable's own comment says items may hide themselves during RefreshItem. If the current item hides, the visible list is stale and a hidden item gets scaled up. The refreshed method checks whether the item is still active. If it is, it scales it as before. If not, it rebuilds the visible list, which moves the selection as described above. A null selectItem still fails the same way it does now, because that path is unchanged.

ChangeSelectItem indexes activeItemList[idx] after only checking for -1. Now that reconciliation can shrink the list underneath a pending index, I widen the guard to ignore any index outside the visible list. -1 keeps its meaning, and an index past the end no longer throws from inside the base class's navigation.

The comment on the two lists says that all index-based methods use the visible list, and the comment on SelectItemP1 says slotIdx is a visible position. Both become false, so I rewrite them to say that marker and character lookups take slot indices, while selectIndex, totalItemCount and GetSelectItem stay on the visible list. GetSelectItem itself needs no change.

A test should build items with slots 0 to 3, hide slot 1, and check three things. SelectItemP1(3, …) must mark the slot-3 item without throwing, and GetCharacterIndex(2) must return slot 2's character. Selecting slot 2 and then hiding slot 1 on re-enable must leave selectIndex at 1 with the same selectItem. Hiding the selected item must move the selection to the next higher visible slot, or to the last visible one, and must send one CurrentCharacterSelect message. A last case should check that an unknown slot still throws ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * character table entry. OnEnable refreshes them and rebuilds the list of visible items. The base
  * class's selectIndex and totalItemCount refer to that visible list. Selection changes highlight
  * and scale the chosen item and announce its character and slot through UIManager messages.
+ * Player markers and character lookups take slot indices, which stay fixed for each item no
+ * matter which items are visible. When the visible list changes, the selection follows its item
+ * or, if that item is hidden, moves to the nearest visible one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 {
 	/// <summary>
 	/// itemList holds every created item. activeItemList holds only those still visible after the
-	/// last refresh, and all index-based methods here use it.
+	/// last refresh, and selection positions use it. Slot-based methods search itemList instead.
 	/// </summary>
 	private List<UIScrollItem_Character> itemList = new List<UIScrollItem_Character>();
 	private List<UIScrollItem_Character> activeItemList = new List<UIScrollItem_Character>();
@@ -53,14 +56,7 @@
 			itemList[i].RefreshItem();
 		}
 
-		activeItemList.Clear();
-		for(int i=0;i<itemList.Count;i++)
-		{
-			if(itemList[i].gameObject.activeSelf)
-				activeItemList.Add(itemList[i]);
-		}
-		
-		totalItemCount = activeItemList.Count;
+		RebuildActiveList();
 	}
 	
 	public int GetCurrentSelectCharacterIndex()
@@ -83,8 +79,9 @@
 	
 	protected override void ChangeSelectItem(int idx)
 	{
-		// An index of -1 is ignored and leaves the current selection as it is.
-		if(idx == -1)
+		// An index of -1 is ignored and leaves the current selection as it is, as is any index
+		// outside the visible list.
+		if(idx < 0 || idx >= activeItemList.Count)
 			return;
 
 		selectIndex = idx;
@@ -113,21 +110,22 @@
 	}
 	
 	/// <summary>
-	/// slotIdx is a position in the visible list, not in the full item list.
+	/// slotIdx is the item's slot index, as returned by GetCurrentSelectSlotIndex, not its
+	/// position in the visible list. Hidden items can be reached as well.
 	/// </summary>
 	public void SelectItemP1(int slotIdx, bool enable, string no)
 	{
-		activeItemList[slotIdx].SelectItemP1(enable, no);
+		GetItemBySlot(slotIdx).SelectItemP1(enable, no);
 	}
 
 	public void SelectItemP2(int slotIdx, bool enable)
 	{
-		activeItemList[slotIdx].SelectItemP2(enable);
+		GetItemBySlot(slotIdx).SelectItemP2(enable);
 	}
 
 	public int GetCharacterIndex(int slotIdx)
 	{
-		return activeItemList[slotIdx].GetCharacterIndex();
+		return GetItemBySlot(slotIdx).GetCharacterIndex();
 	}
 
 	protected override GameObject GetSelectItem(int index)
@@ -143,8 +141,17 @@
 
 	public void RefreshCurrentItem()
 	{
-		selectItem.GetComponent<UIScrollItem_Character>().RefreshItem();
-		selectItem.GetComponent<UIScrollItem_Character>().SetScale(true);
+		UIScrollItem_Character current = selectItem.GetComponent<UIScrollItem_Character>();
+		current.RefreshItem();
+
+		// A refresh can hide the item. When it does, the visible list is rebuilt and the
+		// selection moves on to the nearest visible item instead of scaling a hidden one.
+		if(!current.gameObject.activeSelf)
+		{
+			RebuildActiveList();
+			return;
+		}
+		current.SetScale(true);
 	}
 
 	/// <summary>
@@ -158,4 +165,76 @@
 			itemList[i].SelectItemP2(false);
 		}
 	}
+
+	/// <summary>
+	/// Finds the item that carries the given slot index, visible or not. An unknown slot throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	private UIScrollItem_Character GetItemBySlot(int slotIdx)
+	{
+		for(int i=0;i<itemList.Count;i++)
+		{
+			if(itemList[i].GetSlotIndex() == slotIdx)
+				return itemList[i];
+		}
+		throw new System.ArgumentOutOfRangeException("slotIdx");
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list from the current active state of every item and keeps the
+	/// selection consistent with it.
+	/// </summary>
+	private void RebuildActiveList()
+	{
+		activeItemList.Clear();
+		for(int i=0;i<itemList.Count;i++)
+		{
+			if(itemList[i].gameObject.activeSelf)
+				activeItemList.Add(itemList[i]);
+		}
+
+		totalItemCount = activeItemList.Count;
+
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Points selectIndex at the selected item's new position. If that item is hidden, its
+	/// highlight is cleared and the first visible item with a higher slot is selected, or the
+	/// last visible item when none follows. With no visible items the selection is cleared.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if(selectItem == null)
+			return;
+
+		UIScrollItem_Character current = selectItem.GetComponent<UIScrollItem_Character>();
+		int position = activeItemList.IndexOf(current);
+		if(position >= 0)
+		{
+			selectIndex = position;
+			return;
+		}
+
+		current.SetSelect(false);
+		current.SetScale(false);
+		selectItem = null;
+
+		if(activeItemList.Count == 0)
+		{
+			selectIndex = -1;
+			return;
+		}
+
+		int next = activeItemList.Count - 1;
+		for(int i=0;i<activeItemList.Count;i++)
+		{
+			if(activeItemList[i].GetSlotIndex() > current.GetSlotIndex())
+			{
+				next = i;
+				break;
+			}
+		}
+		ChangeSelectItem(next);
+	}
 }
